When a closure is applied with `Symbols.CallXOperator`, the caller wants every way the arguments can bind, yet only closure ids 2 and 0 deliver that. Ids 5, 3, 1 and 4 run their body for the first binding frame and silently ignore the rest, so alternatives are lost depending on which closure was called. With the marker, these four should yield the body's results for every binding frame, as a stream, even when only one frame exists. Applying them without the marker must keep using the first frame and return what it returns today.

The `exp` argument of `apply` carries two meanings. It decides what happens when binding fails, and in branches 2 and 0 it also decides whether every binding frame is used or only the first. The remaining four branches, 5, 3, 1 and 4, have no such choice. Each one checks that `evaluated` is not the empty stream, adjoins `evaluated.getHead()` to `env` and runs its body once, whatever `exp` is.

That matters because `evaluated` is a stream, and an argument pattern can match in more than one way. A caller that passes `Symbols.CallXOperator` asks for all results, and from branches 2 and 0 it gets them. From the other four it gets the body run for one frame, with no sign that later frames existed. The comment in branch 5 even says that later binding frames are not used. The program builds closures with ids 5, 3 and 1 directly, so these are not dormant branches.

Take id 5 and suppose `BindExpressionFrame` produces two frames, one binding x to 1 and the other binding x to 2, with a body that simply returns x. Today `EvaluateDefinition` runs on `env` extended with the first frame and the result is 1, with or without the marker. With the new behaviour the marker sends both frames through the body, and the result is a stream holding 1 and 2. Without the marker the answer is still 1, because that path makes exactly the same `EvaluateDefinition` call on the head frame.

The mechanism already exists in the file's own design: a branch flat-maps its frames back through `call`, which resumes work by label and unpacks a state array. So the four branches need a label each. The highest label in use is 46, so 47 to 50 continue the numbering without disturbing any existing one. Each new label adjoins the frame at the head of `arg` to `env` and calls the same body method its branch calls today. Globals travel in `state[0]`, the slot label 39 already uses for them.

I considered one shared label that would switch on `closureid` to choose the body. It would be shorter, but `call` is written as one label per piece of work, and a second switch on the id inside a label would make the body selection live in two places with different shapes. Four small labels read like their neighbours. I also considered looping over `evaluated` inside `apply`, but that would drain the stream eagerly, and a pattern with very many matches could then never return. Going through `flatmap` leaves the pacing to the stream code, which is probably lazy past the first element.

The case that callers can notice is a binding with exactly one frame. Suppose id 1 yields a single frame binding x to 7 and the body returns x. Under the marker, `apply` today hands back 7 itself; afterwards it hands back a stream whose one element is 7. I accept this on purpose. Branches 2 and 0 already flat-map under the marker, so a caller that passes it should be prepared for a stream, and a result whose shape depended on the number of frames would be worse to consume.

The body's own result may be a stream as well. Flat-mapping should join those results into one flat stream rather than nest them, which is what an all-results caller wants. How `flatmap` orders results between frames, in sequence or interleaved, belongs to the stream classes and still has to be checked, so I promise nothing about order.

Another assumption concerns the shape of the elements. The new labels read `(Frame)arg.getHead()`, which requires the binding steps of these four branches to deliver elements whose head is a frame. Each branch already casts `evaluated.getHead()` to `Frame`, so the stream's head is a frame for certain; that a mapped element answers `getHead()` the same way is probable, and a test with two or more frames would settle it quickly.

The comments have to follow. The file header and the summary of `apply` both single out branches 2 and 0 as the ones that use every frame, and that becomes false. The note in branch 5 about later frames being unused stays true only without the marker, so it belongs inside that path.

A test should pin down, for each of the ids 5, 3, 1 and 4, a pattern with two matches. With the marker, both results must appear, compared without regard to order; with any other `exp`, only the first frame's result may come back. A pattern with a single match should be covered too, to fix the one-element stream under the marker and the bare result without it.

@@ -2,7 +2,7 @@
  * Runs one closure type of the Kablok runtime by number: apply picks a binding step by closureid,
  * and call resumes scheduled work by label. apply binds the argument list into a Frame stream,
  * extends env with the first frame and runs that branch's body; with the CallXOperator marker,
- * branches 2 and 0 instead flat-map every frame back through call. call unpacks a state array laid
+ * every branch instead flat-maps each frame back through call. call unpacks a state array laid
  * out as it was packed where the label was handed to GenericPromise or GenericInternalFunction;
  * case 39 reads globals from state[0] exactly as apply packs it. Labels 46, 34 and 14 chain three
  * streams with interleave, each later stream deferred behind a promise for the next lower label.
@@ -45,6 +45,28 @@
 
 			switch (label)
 			{
+				case 50: {
+					// Labels 50 to 47 run the bodies of apply's branches 5, 4, 3 and 1 for one
+					// binding frame each; apply schedules them under CallXOperator.
+					flowable = EvaluateDefinition(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break;
+				}
+
+				case 49: {
+					flowable = CreateInstance(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break;
+				}
+
+				case 48: {
+					flowable = RunSolverProgram(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break;
+				}
+
+				case 47: {
+					flowable = Evaluate(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break;
+				}
+
 				case 46: {
 					// Yields DispatchFirstOf's stream interleaved with a promise for label 45,
 					// which interleaves DispatchSequence with a promise for 44. The same
@@ -311,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// exp decides the result when binding fails and, in branches 2 and 0, whether every frame
-		/// or only the first is used.
+		/// exp decides the result when binding fails and, when it succeeds, whether every frame
+		/// (CallXOperator) or only the first is used.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -330,9 +352,16 @@
 					// any other stream has at least a head to adjoin.
 					if (evaluated != KStream.theEmptyStream)
 					{
-						// Only the head frame is adjoined, so later binding frames in evaluated
-						// are not used by this branch.
-						res = EvaluateDefinition(env.adjoin((Frame)evaluated.getHead()), globals);
+						if (exp != Symbols.CallXOperator)
+						{
+							// Only the head frame is adjoined, so later binding frames in
+							// evaluated are not used without the marker.
+							res = EvaluateDefinition(env.adjoin((Frame)evaluated.getHead()), globals);
+						}
+						else
+						{
+							res = evaluated.flatmap(new GenericInternalFunction(this,50, new object[] { globals}));
+						}
 					}
 
 					break;
@@ -342,7 +371,14 @@
 					evaluated = BindFirstArgument(args, env, globals);
 					if (evaluated != KStream.theEmptyStream)
 					{
-						res = RunSolverProgram(env.adjoin((Frame)evaluated.getHead()), globals);
+						if (exp != Symbols.CallXOperator)
+						{
+							res = RunSolverProgram(env.adjoin((Frame)evaluated.getHead()), globals);
+						}
+						else
+						{
+							res = evaluated.flatmap(new GenericInternalFunction(this,48, new object[] { globals}));
+						}
 					}
 
 					break;
@@ -352,7 +388,14 @@
 					evaluated = MatchSingleBinding(args, env, globals);
 					if (evaluated != KStream.theEmptyStream)
 					{
-						res = Evaluate(env.adjoin((Frame)evaluated.getHead()), globals);
+						if (exp != Symbols.CallXOperator)
+						{
+							res = Evaluate(env.adjoin((Frame)evaluated.getHead()), globals);
+						}
+						else
+						{
+							res = evaluated.flatmap(new GenericInternalFunction(this,47, new object[] { globals}));
+						}
 					}
 
 					break;
@@ -362,7 +405,14 @@
 					evaluated = BindOperandFrame(args, env, globals);
 					if (evaluated != KStream.theEmptyStream)
 					{
-						res = CreateInstance(env.adjoin((Frame)evaluated.getHead()), globals);
+						if (exp != Symbols.CallXOperator)
+						{
+							res = CreateInstance(env.adjoin((Frame)evaluated.getHead()), globals);
+						}
+						else
+						{
+							res = evaluated.flatmap(new GenericInternalFunction(this,49, new object[] { globals}));
+						}
 					}
 
 					break;
